When an identifier is written with an escape, as in "@class" or "[Class]", a token can hand out its text without the escape, but every location it reports still covers the escape characters. Code that pairs the bare name with the token's range therefore marks one or two columns too many, and each caller has to work out the correction again. Let a token say whether its text is escaped, and where the bare name starts and ends, both as a line and column range and as character positions. Existing text, range and position results must stay as they are.

The token already knows how to take an escape off its text. EscapedValue drops a leading "@" when at least one more character follows it, and drops a pair of square brackets when there is something between them. That is the text half of the job. The location half is missing: GetRange builds its SourceRange straight from the line and column fields, and those cover the token as it stands in the source, with the escape included.

The mismatch is easy to see with one token. Take "[Class]" on line 3, from column 5 to column 12, with character positions 40 and 47. Today EscapedValue gives "Class", which is five characters, while GetRange gives line 3, columns 5 to 12, which is seven columns. With the new members the text is still "Class", the escaped range is line 3, columns 6 to 11, and the escaped positions are 41 and 46. Both differences are then five, the length of the name.

The "@" form is lopsided, which is why a caller cannot simply shrink the range by one on each side. For "@class" at columns 5 to 11 and positions 40 to 46, the present range is 5 to 11 against the five-character text "class". The new range is 6 to 11 and the new positions are 41 and 46: only the start moves, because nothing closes this escape.

This matters because callers do combine the two. The Visual Basic parser builds an element reference from a name token's EscapedValue together with its Range, so a bracketed name there carries a range wider than its text. I am not changing that caller, and I do not want its range to shift silently. Whether it should move to the narrower range is a separate decision, since a feature that replaces the whole identifier probably wants the brackets inside the range.

That settles the first design question. I could make Range itself narrower for escaped identifiers, but that would alter what every present reader of the range gets, and the setter on Range would no longer match its getter. So the full range stays as it is, and the bare name gets its own read-only range beside it. I also follow the naming already in use: EscapedValue means the text with the escape taken off, so EscapedRange means the range with the escape taken off. The wording is a little odd, but a second vocabulary for the same idea would be worse.

The second question is where the rule for recognising an escape should live. At present it sits inside the EscapedValue getter, as two conditions each followed by its own Substring call. If I wrote the range and positions beside it with their own copies of those conditions, the text and its location could drift apart the first time somebody adjusts one of them. I prefer to pull the two conditions out into small private methods and let the text, the range, the positions and the yes-or-no answer all depend on them.

From those two conditions I need only two numbers: how many characters the escape takes at the front and how many at the back. The front count is 1 for either form and 0 otherwise. The back count is 1 only for brackets. EscapedValue then becomes a single Substring that starts at the front count and leaves out both counts from the length. For "@class" that is start 1, length 5; for "[Class]" it is start 1, length 5 as well. Both match what the present calls return.

The boundary cases have to survive this move exactly. A lone "@" has length 1 and fails the "above 1" test, so it stays "@". An empty pair "[]" has length 2 and fails the "above 2" test, so it stays "[]". "[a" has no closing bracket and keeps its opening one, while "[a]" gives "a". In all the unchanged cases the front count is 0, EscapedValue falls through to returning the text as it is, and the new range and positions equal the full ones. The comments that explain those length limits belong with the conditions, so they move along with them.

The two forms cannot both apply, since the first character is either "@" or "[". Text such as "@[a]" therefore loses only the "@", giving "[a]", with no correction at the end. That is what EscapedValue does now, and the location members must agree with it. Only one layer comes off, and the counts express that directly.

A token that spans several lines needs no special branch. The opening escape character is the first character of the token, so it lies at the start column on the start line; the closing bracket is the last one, so it lies just before the end column on the end line. Adding to the start column and subtracting from the end column is right for each end separately, whatever the line numbers are.

There is one limit I would rather document than hide. The check looks at the text and not at the kind, because the kind numbers are defined by each language's tokenizer and this class cannot interpret them. A verbatim string such as @"text", if a tokenizer delivers it as one token, also starts with "@" and counts as escaped, just as EscapedValue already strips it today. Callers should ask the question of identifier tokens, and the comment on the new property says so.

Another limit concerns tokens made by hand. One of the constructors takes no character positions, and the reference-changing refactoring creates a ":=" token with zeros for its place. For ":=" nothing happens, as it is not escaped. But a hand-made "[a]" with positions 0 and 0 would report 1 and -1. I considered clamping, but any clamped number would be just as meaningless as the zeros it came from and would look more trustworthy. A remark that the figures are only as good as the token's own location is the honest answer.

I compute everything on each read and add no fields. Value, Range and the positions can all be set after construction, so stored results would need refreshing in each setter, and copying would have one more thing to carry over. The work is a couple of character comparisons. The new members are not virtual either; CategorizedToken and the C++ scanner's token type probably need nothing different here, though it is worth checking that no derived type already uses one of these names, since that would bring a hiding warning.

A test should pin the four quantities together for "[Class]" and "@class" with the figures above, and check that the position difference equals the length of EscapedValue. It should then run plain "Class", "@", "[]" and "[a" and expect not escaped, unchanged text, and a range and positions equal to the full ones. One token with brackets on different lines should confirm that each end is corrected on its own line. Finally, setting Value from "[Class]" to "Class" and reading again should show that the answers follow the current text, and Range on an escaped token should still include the escape.

@@ -4,7 +4,10 @@
  * setter keep the text non-null, so ToString, EscapedValue and Match need no null checks. Clone
  * builds a blank token and fills it through CloneDataFrom, which copies every field except Next,
  * so a copy never continues the original chain. The Range setter and the position properties are
- * independent, so callers must update both when moving a token.
+ * independent, so callers must update both when moving a token. What counts as the escape of an
+ * identifier is decided only in HasEscapePrefix and HasEscapeBrackets; EscapedValue, IsEscaped,
+ * EscapedRange and the escaped positions all rest on them and are worked out on every read, so they
+ * follow later changes of the text and the location.
  */
 using System;
 
@@ -22,6 +25,16 @@
 		/// </summary>
 		public const int _EOF = 0;
 
+		/// <summary>
+		/// Stands in front of a word that is used as an identifier: "@class".
+		/// </summary>
+		const char EscapePrefix = '@';
+		/// <summary>
+		/// The two brackets stand around a word that is used as an identifier: "[Class]".
+		/// </summary>
+		const char EscapeOpenBracket = '[';
+		const char EscapeCloseBracket = ']';
+
 		int _StartPosition;
 		int _EndPosition;
 		int _Line;
@@ -57,6 +70,38 @@
 			_EndColumn = endColumn;
 			_Type = type;
 			_Value = value == null ? String.Empty : value;
+		}
+
+		/// <summary>
+		/// True for "@class". A length above 1 leaves out a lone "@", which has no name after it.
+		/// </summary>
+		bool HasEscapePrefix()
+		{
+			return _Value.Length > 1 && _Value[0] == EscapePrefix;
+		}
+		/// <summary>
+		/// True for "[Class]". A length above 2 leaves out "[]", and "[a" does not count because
+		/// the last character must be ']'.
+		/// </summary>
+		bool HasEscapeBrackets()
+		{
+			return _Value.Length > 2 && _Value[0] == EscapeOpenBracket && _Value[_Value.Length - 1] == EscapeCloseBracket;
+		}
+		/// <summary>
+		/// The number of escape characters before the name: 1 for "@class" and "[Class]", 0 for
+		/// text without an escape.
+		/// </summary>
+		int GetLeadingEscapeLength()
+		{
+			return HasEscapePrefix() || HasEscapeBrackets() ? 1 : 0;
+		}
+		/// <summary>
+		/// The number of escape characters after the name: 1 for "[Class]", 0 for "@class" and for
+		/// text without an escape.
+		/// </summary>
+		int GetTrailingEscapeLength()
+		{
+			return HasEscapeBrackets() ? 1 : 0;
 		}
 
 		public virtual Token Clone(ElementCloneOptions options)
@@ -89,6 +134,18 @@
 		{
 			return new SourceRange(_Line, _Column, _EndLine, _EndColumn);
 		}
+		/// <summary>
+		/// The range of the name alone, without its escape. It belongs to EscapedValue as GetRange
+		/// belongs to Value.
+		/// </summary>
+		public SourceRange GetEscapedRange()
+		{
+			// The escape characters are the first and the last of the token, so each correction
+			// stays on its own line even when the token spans several lines.
+			int startColumn = _Column + GetLeadingEscapeLength();
+			int endColumn = _EndColumn - GetTrailingEscapeLength();
+			return new SourceRange(_Line, startColumn, _EndLine, endColumn);
+		}
 		public override string ToString()
 		{
 			return _Value;
@@ -112,14 +169,10 @@
 		{
 			get
 			{
-				// A length above 1 keeps a lone "@" unchanged instead of returning an empty
-				// string.
-				if (_Value.Length > 1 && _Value[0] == '@')
-					return _Value.Substring(1);
-				// A length above 2 keeps "[]" unchanged; "[a]" gives "a", while "[a" keeps its
-				// bracket because the last character must be ']'.
-				if (_Value.Length > 2 && _Value[0] == '[' && _Value[_Value.Length - 1] == ']')
-					return _Value.Substring(1, _Value.Length - 2);
+				int leading = GetLeadingEscapeLength();
+				int trailing = GetTrailingEscapeLength();
+				if (leading > 0)
+					return _Value.Substring(leading, _Value.Length - leading - trailing);
 				return _Value;
 			}
 		}
@@ -136,6 +189,23 @@
 				_EndColumn = value.End.Offset;
 			}
 		}
+		/// <summary>
+		/// True when the text carries an escape that EscapedValue takes off. Only the text is
+		/// looked at, not the kind, so ask this of identifiers: a verbatim string that starts with
+		/// "@" counts as escaped too.
+		/// </summary>
+		public bool IsEscaped
+		{
+			get { return GetLeadingEscapeLength() > 0; }
+		}
+		/// <summary>
+		/// The range of EscapedValue: "[Class]" in columns 5 to 12 gives columns 6 to 11. Without
+		/// an escape it is the same as Range.
+		/// </summary>
+		public SourceRange EscapedRange
+		{
+			get { return GetEscapedRange(); }
+		}
 		public int StartPosition
 		{
 			get { return _StartPosition; }
@@ -145,6 +215,24 @@
 		{
 			get { return _EndPosition; }
 			set { _EndPosition = value; }
+		}
+		/// <summary>
+		/// The 0-based position where EscapedValue starts: StartPosition, moved past a leading
+		/// "@" or "[".
+		/// </summary>
+		public int EscapedStartPosition
+		{
+			get { return _StartPosition + GetLeadingEscapeLength(); }
+		}
+		/// <summary>
+		/// The 0-based position where EscapedValue ends: EndPosition, moved back before a closing
+		/// "]".
+		/// </summary>
+		public int EscapedEndPosition
+		{
+			// Only as good as the token's own positions: an escaped token whose positions were
+			// never set gives numbers without meaning here.
+			get { return _EndPosition - GetTrailingEscapeLength(); }
 		}
 		/// <summary>
 		/// The number of characters the token spans.
